Several display commands can send a frame whose length field does not match what actually follows it. `SetupWrite` and `Wd202xFlashWrite` write a truncated length when the data is too long for the field. `Wd202xSendFlashPageSize` cuts the page count down to one byte. `Wd202xFlashDisplayInfo` announces 40 bytes but sends the whole string when it is longer. `ReadWindowRam` asks the device for a different count than it then waits for. The display then misreads the rest of the stream.

Frames that cannot be encoded correctly should be refused before the handshake. Display text should always fill exactly its 40-character field, including the progress message.

Every data frame in this class has a header with a length field that tells the display how many payload bytes follow. The field has a fixed width. `SetupWrite` and `Wd202xSendFlashPageSize` use one byte. `Wd202xFlashWrite` uses two, high byte first. `Wd202xFlashDisplayInfo` always writes 40, and `ReadWindowRam` puts the requested count into two bytes, low byte first. In every case the value is simply cast to `byte`. Nothing checks whether it fits, and the full payload is sent regardless. When the value is too large, the display receives a length that disagrees with the bytes on the wire.

Two examples show the effect. Pass `SetupWrite` a 300-byte block: `Buf[5]` becomes `(byte)300`, which is 44, but all 300 payload bytes follow. The display reads 44 bytes, checks the CRC against them (the CRC was taken over all 300), and then treats the remaining 256 bytes as new commands. Pass `ReadWindowRam` a count of 70000: the two count bytes are 0x70 and 0x11, so the display is asked for 0x1170, which is 4464 bytes. `CheckRxBufferToArrayCheckEndByCnt(70000)` then waits for far more than will ever arrive. A negative count goes out as some unrelated two-byte value as well.

`Wd202xSendFlashPageSize` has the same problem in its payload rather than its header. `sb[4] = (byte)FileInPage` turns 300 pages into 44 and -1 into 255. The display would then accept a page count the caller never meant.

`Wd202xFlashDisplayInfo` always enqueues 40 as the length. It then enqueues every character of `ss` and pads with `40 - ss.Length` spaces. A 45-character string gets no padding, because the loop bound is -5, and goes out as 45 payload bytes behind a length of 40.

`Wd202xFlashDisplayProgress` normally builds exactly 40 characters. The first half is "Progressing " plus padding plus the percentage. For a large value such as 123456789, `s` is "123456789%" (10 characters), the padding count is 20 - 12 - 10 = -2, and the first half becomes "Progressing 123456789%" at 22 characters. The whole string is then 42 characters, and the second half no longer starts at position 20.

For the long frames I see two possible fixes: truncate the data, or refuse it. Truncating a setup block or a flash block would write a partial, wrong image to the device with a CRC that matches the truncated data. That is worse than what happens now. So `SetupWrite`, `Wd202xFlashWrite` and `Wd202xSendFlashPageSize` will return false, and `ReadWindowRam` will return null. Both are results these methods already return on failure, so callers already handle them.

For display text, refusing would be unhelpful, because it is only a message on a screen. Clipping to the first 40 characters matches what the length byte already promises. For the progress line I keep the last 20 characters of the first half, so the percentage stays visible and "Don't Turn Off Power" still starts at position 20. With 123456789 the first half becomes "ogressing 123456789%" and the whole line is exactly 40 characters. The largest possible percentage text, "-2147483648%", is 12 characters, so the percentage itself always fits in the 20.

Order matters for the refusals. `SendFlashRequest` writes the "FR" handshake and waits for "OK". If I validated after it, the display would be left expecting a command that never comes. So each length check, or the frame build that contains it, must happen before `SendFlashRequest`. In `Wd202xSendFlashPageSize` that means validating `FileInPage` before building `sb`. In `ReadWindowRam` the range check goes before the (ignored) handshake call.

`SetupWrite`, `Wd202xSendFlashPageSize` and `Wd202xFlashWrite` build the same kind of frame. The layout is 0x1F, 'F', a command letter, the CRC high byte then low byte, a length field and the payload. The first two use a one-byte length built into an array, and the third uses a two-byte length built through a `Queue<byte>`. Putting the length check in three slightly different places invites the next one to be missed. So I will add one private builder that takes the command letter, the payload and the width of the length field. It returns null when the payload is too long for that width, and otherwise returns the complete frame. This also lets the frame be built, and therefore checked, before the handshake. A `Queue<byte>` stays in `Wd202xFlashDisplayInfo`, so the collections import remains in use.

The bytes on the wire must not change for valid input. For the one-byte form, the builder produces a frame of 6 + payload length bytes with the length at index 5, which is exactly what `SetupWrite` builds today. For the two-byte form, it produces 0x1F, 0x46, the command, the CRC high and low bytes, the length high and low bytes, then the data, which is what `Wd202xFlashWrite` enqueues today with command 0x4D ('M'). The CRC is still taken over the payload only. Computing it before the handshake instead of after makes no difference to its value.

Some edge cases need checking. An empty payload still produces a valid frame with a zero length, as it does now. A payload of exactly 255 bytes in the one-byte form, or exactly 65535 bytes in the two-byte form, is still accepted. A page count of 0 or 255 is accepted. `ReadWindowRam` with a count of 0 or 65535 is unchanged. A display string of exactly 40 characters is neither clipped nor padded.

Several comments have to change with the code. In `SetupWrite`, the comment should say that a block over 255 bytes is refused. The comment in `Wd202xSendFlashPageSize` currently says the count is "cast to one byte", which will no longer be true. The `Wd202xFlashDisplayInfo` comment should mention clipping. The progress comment should describe the 20-character limit on the first half. The comment in `SendBootLoadRequest` about `ReadWindowRam` ignoring the handshake result stays true, because only an invalid count now returns early.

Tests should cover several things. A 300-byte block passed to `SetupWrite` and a 65536-byte block passed to `Wd202xFlashWrite` should both return false and write nothing to the port, not even the handshake. Page counts of -1 and 256 should be refused, while 0 and 255 produce the same frame as before. `ReadWindowRam` with counts of -1 and 65536 should return null without writing anything. A 45-character string passed to `Wd202xFlashDisplayInfo` should go out as 4 header bytes plus 40 payload bytes. `Wd202xFlashDisplayProgress(45)` should still send "Progressing      45%Don't Turn Off Power". `Wd202xFlashDisplayProgress(123456789)` should send exactly 40 text bytes. Finally, a regression check should confirm that valid `SetupWrite` and `Wd202xFlashWrite` frames are byte-for-byte identical to what the current code produces.

@@ -39,6 +39,33 @@
             }
 
             return crc;
+        }
+        /// <summary>
+        /// Builds a data frame: 0x1F, 'F', the command letter, the Wd202xCRC16 of the payload
+        /// (high byte first), a length field of lengthBytes bytes (1 or 2, high byte first) and
+        /// the payload. Returns null when the payload is too long for the length field, so that
+        /// no frame is sent whose length field disagrees with the bytes that follow it.
+        /// </summary>
+        static byte[] BuildDataFrame(byte cmd, byte[] payload, int lengthBytes)
+        {
+            int maxLength = (lengthBytes == 2) ? 0xffff : 0xff;
+            if (payload.Length > maxLength)
+                return null;
+
+            int CRCData = Wd202xCRC16(payload, payload.Length);
+            byte[] Buf = new byte[5 + lengthBytes + payload.Length];
+            Buf[0] = 0x1f; Buf[1] = (byte)'F'; Buf[2] = cmd;
+            Buf[3] = (byte)(CRCData >> 8);
+            Buf[4] = (byte)(CRCData);
+            if (lengthBytes == 2)
+            {
+                Buf[5] = (byte)(payload.Length >> 8);
+                Buf[6] = (byte)(payload.Length);
+            }
+            else
+                Buf[5] = (byte)(payload.Length);
+            Array.Copy(payload, 0, Buf, 5 + lengthBytes, payload.Length);
+            return Buf;
         }
         public static bool HealthCheck()
         {
@@ -171,6 +198,10 @@
         }
         public static byte[] ReadWindowRam(byte wno,int cnt)
         {
+            // The count field holds two bytes, so a count below 0 or above 65535 cannot be asked
+            // for correctly. Such a count is refused with null before anything is sent.
+            if ((cnt < 0) || (cnt > 0xffff))
+                return null;
             SendFlashRequest();
             byte[] cmdReadWindowRam = { 0x1f, 0x46, 0x57, 0x00, 0x00, 0x00 };
             cmdReadWindowRam[3] = wno; //Window No.
@@ -192,17 +223,14 @@
         }
         public static bool SetupWrite(byte[] sb)
         {
-            if (SendFlashRequest() == false)
-                return false;
             // The CRC covers only the payload, not the six header bytes. The length field holds
-            // one byte.
-            int CRCData = Wd202xCRC16(sb,sb.Length);
-            byte[] Buf = new byte[0+sb.Length+6];
-            Buf[0] = 0x1f; Buf[1] = (byte)'F'; Buf[2] = (byte)'N';
-            Buf[3] = (byte)(CRCData>>8);
-            Buf[4] = (byte)(CRCData);
-            Buf[5] = (byte)(sb.Length);
-            Array.Copy(sb, 0, Buf, 6, sb.Length);
+            // one byte, so a setup block longer than 255 bytes is refused. The frame is built
+            // before the handshake so that a refused block sends nothing at all.
+            byte[] Buf = BuildDataFrame((byte)'N', sb, 1);
+            if (Buf == null)
+                return false;
+            if (SendFlashRequest() == false)
+                return false;
             RS232.WriteByte(Buf, 0, Buf.Length);
             string str=RS232.CheckRxBufferToStringCheckEndByNull();
             if ((str == null) || (str.ToUpper().IndexOf("OK")<0))
@@ -224,19 +252,15 @@
         }
         public static bool Wd202xSendFlashPageSize(int FileInPage)
         {
-            // Four fixed marker bytes followed by the page count, cast to one byte. The 'Z' frame
-            // is then built with the same layout as SetupWrite.
-            byte[] sb ={ 0x55, 0xaa, 0x5a, 0xa5, 0 };
-            if (SendFlashRequest() == false)
-                return false;
-            sb[4] = (byte)FileInPage;
-            int CRCData = Wd202xCRC16(sb, sb.Length);
-            byte[] Buf = new byte[0 + sb.Length + 6];
-            Buf[0] = 0x1f; Buf[1] = (byte)'F'; Buf[2] = (byte)'Z';
-            Buf[3] = (byte)(CRCData >> 8);
-            Buf[4] = (byte)(CRCData);
-            Buf[5] = (byte)(sb.Length);
-            Array.Copy(sb, 0, Buf, 6, sb.Length);
+            // Four fixed marker bytes followed by the page count in one byte. A count outside 0
+            // to 255 cannot be carried, so it is refused before the handshake instead of being
+            // cut down to its low byte. The 'Z' frame has the same layout as in SetupWrite.
+            if ((FileInPage < 0) || (FileInPage > 0xff))
+                return false;
+            byte[] sb ={ 0x55, 0xaa, 0x5a, 0xa5, (byte)FileInPage };
+            byte[] Buf = BuildDataFrame((byte)'Z', sb, 1);
+            if (SendFlashRequest() == false)
+                return false;
             RS232.WriteByte(Buf, 0, Buf.Length);
             if (RS232.CheckDtrAck() == false)
                 return false;
@@ -250,8 +274,11 @@
             q.Enqueue(0x46);
             q.Enqueue(0x44);
             // The length byte is always 40. Text shorter than 40 characters is padded with spaces
-            // up to that length, and each character is cast to one byte. No handshake is sent
-            // first.
+            // up to that length, and longer text is cut to its first 40 characters, so the
+            // payload always matches the length byte. Each character is cast to one byte. No
+            // handshake is sent first.
+            if (ss.Length > 40)
+                ss = ss.Substring(0, 40);
             q.Enqueue(40);
             foreach (byte ch in ss)
               q.Enqueue(ch);
@@ -271,34 +298,30 @@
             string rs = "Progressing ";
             // Builds two 20-character halves for the 40-character field. For example, 45 gives
             // "45%", 20 - 12 - 3 = 5 spaces, then "Progressing      45%" and "Don't Turn Off
-            // Power". The ack result is not returned.
+            // Power". A percentage long enough to push the first half past 20 characters keeps
+            // only the last 20, so the second half still starts at position 20. The ack result
+            // is not returned.
             int i = 20 - rs.Length - s.Length;
             for (int x = 0; x < i; x++)
                 rs = rs + " ";
             rs = rs + s;
+            if (rs.Length > 20)
+                rs = rs.Substring(rs.Length - 20);
             rs = rs + "Don't Turn Off Power";
             Wd202xFlashDisplayInfo(rs);
         }
 
         public static bool Wd202xFlashWrite(byte[] buf)
         {
-            if (SendFlashRequest() == false)
-                return false;
-            int CRCData = Wd202xCRC16(buf, buf.Length);
-            Queue<byte> q = new Queue<byte>();
-            q.Enqueue(0x1f);
-            q.Enqueue(0x46);
-            q.Enqueue(0x4d);
-            q.Enqueue((byte)(CRCData >> 8));
-            q.Enqueue((byte)(CRCData));
             // Unlike SetupWrite, this frame carries a two-byte length, high byte first, so blocks
-            // longer than 255 bytes keep their full length.
-            q.Enqueue((byte)(buf.Length >> 8));
-            q.Enqueue((byte)(buf.Length));
-            foreach (byte ch in buf)
-                q.Enqueue(ch);
-
-            RS232.WriteByte(q.ToArray(), 0, q.ToArray().Length);
+            // longer than 255 bytes keep their full length. A block longer than 65535 bytes is
+            // refused before the handshake.
+            byte[] frame = BuildDataFrame((byte)'M', buf, 2);
+            if (frame == null)
+                return false;
+            if (SendFlashRequest() == false)
+                return false;
+            RS232.WriteByte(frame, 0, frame.Length);
             if (RS232.CheckDtrAck() == false)
                 return false;
             else
